The collection can hold several entries with the same ISO code in different languages, and it can already say whether an entry exists for a given code and culture. It cannot hand that entry over: retrieval takes the code alone and always gives the first match, whatever its language. Callers should be able to retrieve the entry for a code and a culture, both with exact code matching and with the case-insensitive matching the string indexer offers. They should also be able to ask which cultures exist for a code. Existing lookups must give the same results as today.

The header comment promises lookups by ISO code that can be narrowed by culture, but the code keeps that promise only for the existence check. That check tests `wt.ISO == ISO && culture == wt.Lang` when a culture is given. `GetWordTranslation` and the string indexer look at the ISO code and nothing else, so the language never plays a part in what they return.

The consequence shows with two entries, first ISO "kg" with Lang "en", then ISO "kg" with Lang "de". Asking whether "kg" exists for "de" gives true. Following that with `GetWordTranslation("kg")` returns the "en" entry, because its loop stops at the first entry whose ISO equals the argument. The answer to the first question is right, and the object obtained afterwards is the wrong one.

A caller can work around this by walking `Collection` and comparing `Lang` itself, but then the matching rule lives in two places. The rule has a detail that is easy to miss: a null or empty culture means "any language", not "entries without a language". I want that decision to stay inside the class and to be the same for every lookup.

So I take the rule out of the existence check and put it in one small private helper, `matchesCulture`. It returns true when the culture is null or empty, and otherwise compares it with `Lang` exactly. The nested branches in the check collapse to a single condition, the ISO comparison followed by the helper. For a null culture both versions match on ISO alone, and for "de" both need ISO and `Lang` to be equal, so the check's results do not move.

`GetWordTranslation` gains a form that takes a culture as well. With the two "kg" entries, asking for "kg" and "de" now returns the second entry, and asking for "kg" and "fr" returns null, just as an unknown code does. The one-argument form passes null for the culture, which the helper treats as no restriction, so `GetWordTranslation("kg")` still returns the "en" entry.

I considered an optional parameter on the existing method instead of a second form. That would change the signature that already compiled assemblies bind to, and they would need a rebuild. An overload leaves the current entry point exactly where it is. It also fits the existence check, which already comes in a form with a culture and a form without.

The string indexer needs the same treatment because it serves a different purpose: it runs both codes through `ToLower`, so "KG" finds "kg". Giving only the method a culture would force a caller who wants case-insensitive codes to give up narrowing by language. With the new two-key form, "KG" and "de" yields the "de" entry, while "KG" alone still yields the first one.

For the culture itself I keep the comparison exact, even in the indexer. The existence check compares `Lang` exactly today, and a second convention for the same property would be surprising. It does mean that "DE" as a culture does not find an entry whose `Lang` is "de", and that "de" does not find "de-DE". The comment on the new indexer says that only the code ignores case, so nobody has to discover it by trial.

I also decide against falling back to another language when the requested one is missing. It is tempting, since a user may prefer some translation to none, but the result would then contradict the existence check, which says false in that case. Returning null keeps the two in step, and a caller who wants a fallback can ask again without a culture.

Because cultures must match exactly, a caller needs a way to learn which values are worth asking for. `GetCultures` answers that for one code: it walks the entries in list order, takes those whose ISO equals the argument, and returns each `Lang` once. For the example it gives "en" then "de". For a code that is absent it gives an empty list, which can be looped over without a check.

Entries with a null or empty `Lang` deserve a thought. Under the shared rule they can never be selected by culture, because an empty culture means no restriction. Listing an empty value in `GetCultures` would therefore offer something that, when passed back, may return a different entry. I leave such entries out of the list, and the lookups by code alone still return one when it is the first entry for its code.

Null handling in the indexer stays as its comment describes. The one-key form forwards to the two-key form, where `iso.ToLower()` still runs before the loop, so a null code still throws `NullReferenceException`, and so does a null ISO on an entry the loop reaches. The forwarding matters to existing callers: the translation control assigns `Notations` through the one-key indexer, and it keeps receiving the same object as before.

Two comments need attention along the way. The header should say which members accept a culture, so that its claim becomes precise as well as true. The note about case-sensitive comparison refers to a single string indexer, and there are now two. The explanation of the null or empty culture moves with the rule to the helper, where it covers every lookup that relies on it.

Tests should start from the two "kg" entries and assert which object comes back, not merely that one does. They should cover a matching culture, a missing one, and null and empty cultures giving the first entry, for both the method and the indexer. The indexer also needs an upper-case code and an upper-case culture, the second giving null. For `GetCultures`, an entry repeating "kg" and "de" plus one without a `Lang` pins down the order, the single listing and the omission.

@@ -1,6 +1,8 @@
 /*
- * Keeps an ordered list of WordTranslation entries, with lookups by ISO code that can be narrowed
- * by culture. NotationCount tracks the length of the largest notation list. Add raises it as
+ * Keeps an ordered list of WordTranslation entries, with lookups by ISO code. Contains,
+ * GetWordTranslation and the string indexer each have a form that also takes a culture and narrows
+ * the match to that language; GetCultures lists the cultures present for a code.
+ * NotationCount tracks the length of the largest notation list. Add raises it as
  * entries arrive. calcMaxNotationCount recomputes it from scratch, which is needed after Notations
  * lists change outside Add.
  */
@@ -34,7 +36,7 @@
         }
 
         /// <summary>
-        /// Case-sensitive comparison, unlike the string indexer below. Duplicates are allowed, and
+        /// Case-sensitive comparison, unlike the string indexers below. Duplicates are allowed, and
         /// the first match ends the search.
         /// </summary>
         public Boolean Contains(String ISO)
@@ -59,23 +61,10 @@
 
             foreach (WordTranslation wt in Collection)
             {
-                // A null or empty culture falls back to matching on ISO alone; otherwise ISO and
-                // Lang must both match exactly.
-                if (string.IsNullOrEmpty(culture))
-                {
-                    if (wt.ISO == ISO)
-                    {
-                        b = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    if (wt.ISO == ISO && culture == wt.Lang)
-                    {
-                        b = true;
-                        break;
-                    }
+                if (wt.ISO == ISO && matchesCulture(wt, culture))
+                {
+                    b = true;
+                    break;
                 }
             }
 
@@ -87,11 +76,20 @@
         /// </summary>
         public WordTranslation GetWordTranslation(String iso)
         {
+            return GetWordTranslation(iso, null);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose ISO and Lang equal iso and culture exactly, or null if none
+        /// does. There is no fallback to another language; a null or empty culture accepts any.
+        /// </summary>
+        public WordTranslation GetWordTranslation(String iso, String culture)
+        {
             WordTranslation wt = null;
 
             foreach (WordTranslation w in this.Collection)
             {
-                if (w.ISO == iso)
+                if (w.ISO == iso && matchesCulture(w, culture))
                 {
                     wt = w;
                     break;
@@ -102,6 +100,18 @@
         }
 
         public WordTranslation this[String iso]
+        {
+            get
+            {
+                return this[iso, null];
+            }
+        }
+
+        /// <summary>
+        /// Only iso ignores case; culture must equal Lang exactly, as in Contains. A null or empty
+        /// culture accepts any language.
+        /// </summary>
+        public WordTranslation this[String iso, String culture]
         {
             get
             {
@@ -111,7 +121,7 @@
                 String val = iso.ToLower();
                 foreach (WordTranslation w in Collection)
                 {
-                    if (w.ISO.ToLower() == val)
+                    if (w.ISO.ToLower() == val && matchesCulture(w, culture))
                     {
                         wt = w;
                         break;
@@ -129,6 +139,33 @@
                 // Throws ArgumentOutOfRangeException outside 0 to Count − 1.
                 return Collection[i];
             }
+        }
+
+        /// <summary>
+        /// Returns the distinct Lang values of the entries whose ISO equals iso exactly, in list
+        /// order. Entries without a Lang are left out, since no culture can select them. The list is
+        /// empty if nothing matches.
+        /// </summary>
+        public List<String> GetCultures(String iso)
+        {
+            List<String> cultures = new List<String>();
+
+            foreach (WordTranslation w in Collection)
+            {
+                if (w.ISO == iso && !string.IsNullOrEmpty(w.Lang) && !cultures.Contains(w.Lang))
+                {
+                    cultures.Add(w.Lang);
+                }
+            }
+
+            return cultures;
+        }
+
+        private static Boolean matchesCulture(WordTranslation wt, String culture)
+        {
+            // A null or empty culture places no restriction on the entry; otherwise Lang must match
+            // exactly. All lookups that take a culture share this rule.
+            return string.IsNullOrEmpty(culture) || culture == wt.Lang;
         }
 
         public int Count
